Each of the five field getters for MonsterExperienceData carries its own full copy of the same steps: check that argument 1 is a table, raise the "is function not static." error if it is not, convert the argument to a record, and push an integer. Only the getter name and the field differ, so any correction to the reading rule has to be made five times, and a slip in one copy is easy to miss. The rule should be stated once and followed by every getter. Scripts must notice nothing: same getter names, values, return counts and error texts.

The five getters, Get_MonsterExperienceId, Get_ExperienceType, Get_Level, Get_ExperienceNum and Get_Version, all do the same job. Each tests lua.IsTable(1), returns lua.L_Error with a message when the test is false, converts argument 1 with CpLuaStackControl.ToInstance and an `as` cast, pushes one member with PushInteger and returns 1. Ten lines of body exist in five versions that differ in exactly two things: the name inside the message and the member that is read.

That repetition is the whole problem. Nothing in the present bodies gives a wrong value; the weakness is that the rule for reading a record has no single home. If the way an instance is fetched ever changes, five bodies have to follow. The only explanation of the guard, the comment about colon calls, sits in Get_MonsterExperienceId, so someone reading Get_Version sees the check without its reason. A new column would most naturally be added by copying a whole body and altering two spots, which is how a message ends up naming the wrong getter.

So I want one method, PushField, that owns the sequence, and five getters that supply only what is theirs. It takes the Lua state, the getter's name for the error text, and a function that reads an int from a MonsterExperienceData. Each getter then becomes a single return statement, and the name and the member stand side by side on it, where a mismatch is easy to spot.

The first alternative is a smaller helper that does only the check and the conversion and hands the record back. It runs into the error path: the present code returns the result of L_Error as the getter's own result, so such a helper has two things to report, a record or an error result. That means an out parameter and a second branch in every getter, and much of the repetition survives. Letting the shared method run to the final return keeps the `return lua.L_Error(...)` form exactly as it is.

The second alternative is to drop the getter methods altogether and build each Lua function from a name and a reader at registration time. That would be shorter still, but it changes how the functions are registered and takes away named methods that help in a stack trace. I prefer to leave the five methods with their present names and the same ILuaState parameter and int result, so whatever registers them needs no attention.

For the reader argument I use Func<MonsterExperienceData, int>. All five members are passed to PushInteger today. I take its parameter to be an int, as UniLua declares it, so a member that is accepted there also converts implicitly to the int the function returns. The lambdas capture nothing, so the compiler can reuse one delegate per getter instead of creating one on each call. The cost is one delegate invocation per read, which is small next to a call from Lua. Func lives in System, so that import has to be in place at the top of the file.

Take a successful read. A script calls Get_Level on a record whose Level is 7. Under the present lines the table test passes, the argument is converted, 7 is pushed and the method returns 1. Under the new lines Get_Level calls PushField with "Get_Level" and a reader for Level; the same test passes, the same conversion runs, the reader returns 7, PushInteger receives 7, and the 1 returned by PushField is returned by Get_Level. Lua receives one integer, 7, either way.

Now the failing case. A script calls Get_ExperienceNum with the string "abc" as argument 1. Today IsTable(1) is false and L_Error gets "Get_ExperienceNum is function not static.". In PushField the text is getterName followed by " is function not static.", so with the name "Get_ExperienceNum" the result is the same character for character. The leading space belongs to the shared half, and that is the detail most easily lost. L_Error probably treats its first argument as a format string, and none of the five names contains a brace, so joining the strings is harmless there.

There is a third kind of input: a table that passes the guard but does not yield a MonsterExperienceData. The `as` cast then gives null, and today the member access on data throws a NullReferenceException. With the new shape the access happens inside the reader, so the same exception type arises at the same stage, after the conversion and before anything is pushed. I leave that as it is on purpose, because a different outcome would be a change scripts could notice, and this work is meant to be invisible to them. If it is ever to be improved, there will be one place to do it.

The order of steps matters for the same reason. The guard has to stay ahead of ToInstance, since a non-table argument never reaches that call now, and what it would do with one is not something I want to depend on. The comment explaining the guard moves along with it into PushField, where it describes all five getters and not just the first. The shared method stays private, like the getters, so it adds nothing to what other classes or scripts can reach. __New needs no change, because it takes no record and has no guard.

A test should pin down the pairing of names and members, as that is where a mistake could creep in. I would use one record with five distinct values, say 11, 2, 7, 350 and 4 for MonsterExperienceId, ExperienceType, Level, ExperienceNum and Version, and check that each getter gives back its own number and exactly one result. Distinct values matter, because a crossed reader would pass unnoticed if two members were equal.

The second group of checks covers the error path: call each getter with no argument and with a string, and compare the message with the getter's own name followed by " is function not static.". Lua may put position information in front of the text, so the comparison should look at how the message ends. Together these two groups cover everything a script can observe about the getters short of the mismatched table, whose exception can be checked once for any one of them.

@@ -52,6 +52,29 @@
 
 	return 1;
 }
+/// <summary>
+/// Shared body of the field getters. Checks that argument 1 is a table, converts it to its
+/// MonsterExperienceData record and pushes the integer that the reader takes from the record.
+/// </summary>
+/// <param name="lua">State of the calling script.</param>
+/// <param name="getterName">Name of the getter in Lua; the error message starts with it.</param>
+/// <param name="field">Reads the wanted field from the record.</param>
+/// <returns>1, the number of values pushed, or the result of L_Error.</returns>
+static  int PushField(ILuaState lua, string getterName, Func<MonsterExperienceData, int> field)
+{
+	// Colon-call guard: without a table in slot 1 there is no instance to read, so the call ends
+	// in a Lua error that names the getter.
+	if(lua.IsTable(1) == false)
+	{
+		return lua.L_Error(getterName + " is function not static." );
+	}
+
+	MonsterExperienceData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterExperienceData;
+
+	lua.PushInteger(field(data));
+
+	return 1;
+}
 public static  int __New(ILuaState lua)
 {
 	// No arguments are read. The pushed record holds whatever its default constructor sets.
@@ -61,69 +84,22 @@
 }
 static  int Get_MonsterExperienceId(ILuaState lua)
 {
-	// Colon-call guard: without a table in slot 1 there is no instance to read, so the call ends
-	// in a Lua error with this message.
-	if(lua.IsTable(1) == false)
-	{
-		return lua.L_Error("Get_MonsterExperienceId is function not static." );
-	}
-
-	MonsterExperienceData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterExperienceData;
-
-	lua.PushInteger(data.MonsterExperienceId);
-
-	return 1;
+	return PushField(lua, "Get_MonsterExperienceId", data => data.MonsterExperienceId);
 }
 static  int Get_ExperienceType(ILuaState lua)
 {
-	if(lua.IsTable(1) == false)
-	{
-		return lua.L_Error("Get_ExperienceType is function not static." );
-	}
-
-	MonsterExperienceData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterExperienceData;
-
-	lua.PushInteger(data.ExperienceType);
-
-	return 1;
+	return PushField(lua, "Get_ExperienceType", data => data.ExperienceType);
 }
 static  int Get_Level(ILuaState lua)
 {
-	if(lua.IsTable(1) == false)
-	{
-		return lua.L_Error("Get_Level is function not static." );
-	}
-
-	MonsterExperienceData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterExperienceData;
-
-	lua.PushInteger(data.Level);
-
-	return 1;
+	return PushField(lua, "Get_Level", data => data.Level);
 }
 static  int Get_ExperienceNum(ILuaState lua)
 {
-	if(lua.IsTable(1) == false)
-	{
-		return lua.L_Error("Get_ExperienceNum is function not static." );
-	}
-
-	MonsterExperienceData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterExperienceData;
-
-	lua.PushInteger(data.ExperienceNum);
-
-	return 1;
+	return PushField(lua, "Get_ExperienceNum", data => data.ExperienceNum);
 }
 static  int Get_Version(ILuaState lua)
 {
-	if(lua.IsTable(1) == false)
-	{
-		return lua.L_Error("Get_Version is function not static." );
-	}
-
-	MonsterExperienceData data = CpLuaStackControl.ToInstance(lua, 1) as MonsterExperienceData;
-
-	lua.PushInteger(data.Version);
-
-	return 1;
+	return PushField(lua, "Get_Version", data => data.Version);
 }
 }
